When a profile package export stops because its cover is missing, the result does not say clearly where that omission stands. The omitted cover is documented as already acknowledged, yet it is also filled in while the caller still has to decide, and on attempts that wrote nothing. Callers must be able to tell a pending decision, an accepted omission, a package with nothing left out, and an outcome that settles nothing. Staged imports need the same answer. When an export is held again, callers also need to know whether the question is unchanged. Existing results must stay as they are.

The trouble sits in how Profile7ExportWrite carries a missing cover. It has two optional members for it: OmissionAvailable, the confirmation object for an export that wrote nothing, and OmittedCover, which the parameter text calls an omission already acknowledged by the caller. That text is too strong. The persistence store fills OmittedCover together with OmissionAvailable when it returns CoverOmissionRequired, which is exactly the moment when nobody has acknowledged anything. It also passes the omission along with NotCommitted and Uncertain. A caller that trusts the description and shows "exported without cover" whenever OmittedCover is set is wrong in all three cases.

Two concrete values show it. Take a held export: Status is CoverOmissionRequired, Path is null, and both OmissionAvailable and OmittedCover are set. Then take a failed one: Status is NotCommitted, Path is null, OmittedCover is set. Under the present lines Success is false for both and OmittedCover is non-null for both, so those two members cannot separate "please decide" from "it failed". The caller has to combine Status, Path and the omission itself, and every caller has to get the combination right.

I want the contract to give that answer once. An enum, PackageCoverDisposition, names the four situations: Undetermined, ConfirmationRequired, Omitted and NotOmitted. CoverDisposition() on the export result derives one of them from what the record already holds. For the held export it returns ConfirmationRequired, and for the failed one Undetermined. A success with a path and an omission gives Omitted, and the same success without an omission gives NotOmitted. I keep Undetermined as the first member, so an unset value of the enum claims nothing.

The order of the checks matters. The status is tested first because a held export also has Success false and would otherwise land in Undetermined. After that I go through Success rather than comparing the status again, because Success also demands a Path. A result that says Success but carries no path is not a proven package, and it should not be reported as one with or without a cover. Uncertain falls into the same branch: a package may be at the destination, but nothing is established about it. The summary on Success says it tells whether a package exists, which overstates the false case, so I word it as being known to exist.

The tempting alternative is to stop the store from setting OmittedCover until the caller has accepted. That would make the old description true, but it changes what existing callers receive, and some of them probably read the omission from there to word their message. Correcting the description and adding a derived answer leaves every constructor call and every value as it is. The constructor parameters keep their names, order and defaults for the same reason.

I make the answer a method and not a property, although Success next to it is a property. These are records, and a record's generated text includes its public readable properties, so another property would alter what ToString returns. A serializer that walks properties would pick it up as well. A method does neither, and equality is unaffected because no field is involved. The price is a pair of parentheses at the call, which seems fair to me.

Imports have a related question but fewer answers. Profile7ImportWrite never asks for a decision; its summary already speaks of an explicitly acknowledged omission. What it lacks is a statement of when OmittedCover means anything. I use Candidate for that: without a candidate there is no staged package to describe, so the result is Undetermined, and with one the omission decides between Omitted and NotOmitted. I avoid testing Outcome there, because which CommitOutcome values count as staged is something I would have to check first, while the presence of the candidate is direct evidence.

The last piece is the repeated question. Each ExportWithoutCoverConfirmation has its own AttemptId, so record equality between two attempts is always false, even when everything the person was asked about is the same. With revision 4 in attempt A and revision 4 in attempt B, all else equal, the present comparison says different. IsRepeatOf puts aside only the attempt identity and says true. If the second attempt captures revision 5, it says false, and the caller knows that the earlier answer concerned other content.

I compare through a copy with the attempt identity replaced, so every other member counts, including Overwrite and Failure. A difference in the letter case of Destination also reads as a new question, which errs towards asking again. Failure is compared by the equality of CoverOmission; that is probably by value, but it still has to be checked, since reference equality would make repeats look new. A null earlier confirmation gives false, because on a first attempt there is nothing to repeat. The method only informs and does not decide whether an export may go ahead.

Tests should pin the export answer for CoverOmissionRequired, NotCommitted and Uncertain with an omission present, for success with and without one, and for success without a path. For imports, a missing candidate with an omission set must give Undetermined, and a present candidate must give both remaining answers. For confirmations, one pair should differ only in AttemptId, and further pairs should each differ in one other member as well. One check that ToString on an export result contains no new entry would guard the choice of a method.

@@ -22,6 +22,19 @@
     public Profile8ExportWrite? Export8 { get; init; }
 }
 
+/// <summary>Where the cover of an exported or staged package stands.</summary>
+public enum PackageCoverDisposition
+{
+    /// <summary>No package is established, so nothing can be said about its cover.</summary>
+    Undetermined,
+    /// <summary>Nothing was written; the caller must first accept the missing cover.</summary>
+    ConfirmationRequired,
+    /// <summary>The package exists without its cover and the omission was acknowledged.</summary>
+    Omitted,
+    /// <summary>The package exists and no cover was left out of it.</summary>
+    NotOmitted
+}
+
 /// <summary>Structured no-write result for an optional omitted export cover.</summary>
 /// <param name="AttemptId">Unique export attempt identity.</param>
 /// <param name="ProfileId">Disclosure the attempt belongs to.</param>
@@ -29,22 +42,49 @@
 /// <param name="SourceSha256">Lowercase source package hash.</param>
 /// <param name="Destination">Requested package file name.</param>
 /// <param name="Overwrite">Whether this attempt authorized replacing an existing package.</param>
-/// <param name="Failure">Structured omission or the missing package.</param>
+/// <param name="Failure">Structured omission the caller is asked to accept.</param>
 public sealed record ExportWithoutCoverConfirmation(System.Guid AttemptId, System.Guid ProfileId,
-    long Revision, string SourceSha256, string Destination, bool Overwrite, CoverOmission Failure);
+    long Revision, string SourceSha256, string Destination, bool Overwrite, CoverOmission Failure)
+{
+    /// <summary>
+    /// Whether this confirmation asks the same question as an earlier one. Only the attempt
+    /// identity may differ; a changed revision, source, destination, overwrite choice, or
+    /// omission is a new question.
+    /// </summary>
+    /// <param name="earlier">Confirmation from a previous attempt, if there was one.</param>
+    public bool IsRepeatOf(ExportWithoutCoverConfirmation? earlier) =>
+        earlier is not null && this == (earlier with { AttemptId = AttemptId });
+}
 
 /// <summary>Structured write-safe export outcome without a silent cover omission.</summary>
 /// <param name="Status">Publication outcome.</param>
 /// <param name="Path">Published package path on success.</param>
 /// <param name="OmissionAvailable">Structured no-write confirmation object for the broader operation layer.</param>
-/// <param name="OmittedCover">Structured omission already acknowledged by the caller.</param>
+/// <param name="OmittedCover">Structured omission met by the attempt. Its presence alone means
+/// neither that the caller acknowledged it nor that a package was written; see
+/// <see cref="CoverDisposition"/>.</param>
 /// <param name="Detail">Privacy-safe operator detail.</param>
 public sealed record Profile7ExportWrite(Profile7ExportStatus Status, string? Path = null,
     ExportWithoutCoverConfirmation? OmissionAvailable = null, CoverOmission? OmittedCover = null,
     string? Detail = null)
 {
-    /// <summary>Whether a package exists at the destination.</summary>
+    /// <summary>Whether a package is known to exist at the destination.</summary>
     public bool Success => Status == Profile7ExportStatus.Success && Path is not null;
+
+    /// <summary>Tells a pending cover decision from an acknowledged omission.</summary>
+    /// <returns>The cover state; Undetermined unless the export succeeded or awaits a decision.</returns>
+    public PackageCoverDisposition CoverDisposition()
+    {
+        // A held export is also unsuccessful, so it has to be recognized first.
+        if (Status == Profile7ExportStatus.CoverOmissionRequired)
+            return PackageCoverDisposition.ConfirmationRequired;
+        if (!Success)
+            return PackageCoverDisposition.Undetermined;
+        return OmittedCover is null
+            ? PackageCoverDisposition.NotOmitted
+            : PackageCoverDisposition.Omitted;
+    }
+
     /// <summary>Unique operation identity recorded by the export.</summary>
     public System.Guid? OperationId { get; init; }
 }
@@ -54,11 +94,24 @@
 /// <param name="Profile">Validated package copy.</param>
 /// <param name="Candidate">Inactive candidate bound to the source file identity.</param>
 /// <param name="Diagnostics">Neutral validation diagnostics.</param>
-/// <param name="OmittedCover">Structured omitted cover that will not be invented.</param>
+/// <param name="OmittedCover">Structured omitted cover that will not be invented; it describes
+/// a staged package only when a candidate is present.</param>
 /// <param name="Detail">Privacy-safe display text.</param>
 public sealed record Profile7ImportWrite(CommitOutcome Outcome, Profile7Document? Profile = null,
     ImportCandidate? Candidate = null, ImmutableArray<ImportDiagnostic> Diagnostics = default,
-    CoverOmission? OmittedCover = null, string? Detail = null);
+    CoverOmission? OmittedCover = null, string? Detail = null)
+{
+    /// <summary>Tells whether the staged package came without its cover.</summary>
+    /// <returns>The cover state; Undetermined when no candidate was staged.</returns>
+    public PackageCoverDisposition CoverDisposition()
+    {
+        if (Candidate is null)
+            return PackageCoverDisposition.Undetermined;
+        return OmittedCover is null
+            ? PackageCoverDisposition.NotOmitted
+            : PackageCoverDisposition.Omitted;
+    }
+}
 
 /// <summary>
 /// Disposable immutable authority from one staged package snapshot. The lease keeps the
